The specification tests in GetRatesTest say little about which product got which rates. The random and fixed-code tests compare only totals, so an empty document would pass. The country test pins one order of two products. When the random test fails, nothing tells which codes were drawn, the last catalog code is never drawn, and the measured time is built into a wrongly worded text nobody sees.

Please make these tests check that rates follow their product in any position, that every product reaches the document, and that the output shows the goods and the time. Keep all existing checks.

The three tests that go through GetRatesProducts all do the same work: create a specification, add products, copy doc.Items into a list of IPaymentProduct, find the import regime 40 and ask for rates. Apart from the product numbers and the timing in the random test, they differ only in the goods and in what they assert. Because the shared part is written out three times, the tests do not share one level of strictness, and the strictest one is still narrow.

The first weakness is in the totals. GetRates_Get10Rates and GetRates_GetRatesProducts compare doc.Items.Count with ass.Count and then with rates.Count. Neither compares doc.Items.Count with the number of products added. If products never reached Items, the random test would compare 0 with 0 twice and pass. With the new check, ten requested goods against an empty document compare 10 with 0, and the test fails before any lookup starts.

The second weakness is that only GetRates_GetRateCountryExclude looks inside the results. It expects six Antideping entries for code 7305110001 from country 804 and none for the same code from 004, in that order only. An implementation that gives the right answers for this one arrangement but attaches them by something other than the product's place could still pass. That link between product and entry is what a caller reading results by index depends on.

The third weakness is that a red random test cannot be repeated. The codes come from an unseeded Random, and the only message is a fixed sentence about the number of goods. Whoever reads the failure learns that something in a set of ten was wrong, but not which ten codes to try again.

The draw itself has a small flaw. indmax is the count minus one, and Random.Next treats its upper bound as exclusive. With three codes in the catalog, indmax is 2 and Next(0, 2) returns 0 or 1, so the third code is never tried. Passing tnveds.Count gives Next(0, 3), which can return 0, 1 or 2. An empty catalog fails in both versions, now on the list index instead of on the negative bound, which is fine for a test that needs catalog data.

The timing text is a leftover too. The random test formats a string about 10000 goods while it adds ten, and then does nothing with it. I keep the measurement around the same two steps, creating RatesContextProducts and calling GetRatesProducts, but print it with the real number of goods. A lookup of ten goods then reports 10.

I want one description of the input that also carries the expectation. A small private ProductCase holds the code, the country code and an optional number of Antideping entries. A private CheckImportRates takes any number of these, builds the document and makes all the checks. Every test then reads as a list of goods, and a new arrangement costs a few lines instead of another copy of the setup.

I considered a helper that only builds the specification and returns it, leaving each test to call the lookup and assert. That would keep the weak part where it is, since each test would again choose its own checks. It would also make me spell out the document type, which these tests leave to var. Keeping the document local to one method avoids that and puts the strict checks in one spot.

The expected number is nullable on purpose. For random codes, and for most of the fixed ones, I know of no count that the catalog data guarantees, so null means that the test makes no claim, and the helper does not even read Antideping for that entry. Zero is a real expectation and has to stay distinct from null, because the product from 004 is expected to have exactly none.

Failure texts need the goods, but a text on an assertion does not help when GetRatesProducts itself throws on some drawn code. So the helper joins the goods into one string such as 7305110001/804, 7305110001/004, writes it to the console before the lookup, and also attaches it to each assertion. The existing Russian sentence about the number of goods stays as it is, with the goods after it.

Some details need care while the setup moves into one place. Countries are resolved before any product is added, as today, so no country lookup runs halfway through filling the document. The country test currently gives both its products the number 1, while the other two number theirs from zero. The shared loop numbers from zero everywhere, so that test now uses 0 and 1. I expect this to have no effect on the rates, but it is worth confirming on the first run.

Two new tests use the facts that are already pinned. One reverses the pair: 004 first and 804 second must give 0 and then 6. If results came back in some fixed order by country, the present test could be satisfied while this one reads 6 at index 0 and fails. The other puts the pair among different codes and repeats the product from 804 at the end, expecting 6 at index 1, 0 at index 3 and 6 at index 4. That would catch shifted results, and also a repeated product that loses its own entry.

These new expectations rest on the same rate data as the present six and zero, and on my reading that each product's rates are found independently of its neighbours. The second part is probably true, but it still has to be checked against the database that the session reads. If the mixed case disagrees, that is a finding about the lookup, not a reason to loosen the test.

The existing test names stay, and so do their goods, apart from the wider random draw. The regime, the price of 20 and the use of the current time remain as they are. The opening comment describes three tests that each fill a specification themselves, which stops being accurate, so it has to say where that work happens now. Production code needs no change, since what is missing here is only what the tests claim.

@@ -1,8 +1,9 @@
 /*
  * Checks rate lookup against the session's catalogs. The first three tests build a single rate
  * record and assert which calculation kind RateInfo derives from the fields that are filled. The
- * other three fill a new specification with products, copy its items into a list of
- * IPaymentProduct, and pass them with an import regime and the current time to
+ * others describe their goods as ProductCase records; CheckImportRates fills a new specification
+ * with them, copies its items into a list of IPaymentProduct, and passes them with an import
+ * regime and the current time to
  * RatesContextProducts.GetRatesProducts. Every test uses BaseDbTest's Session, so lookups by
  * currency, unit and country code, and the rates returned, depend on the catalog data that session
  * reads.
@@ -29,6 +30,14 @@
 	[DisplayName("Тест: Получение ставок")]
 	public class GetRatesTest : BaseDbTest
 	{
+		// A product to look rates up for. Antideping is the expected number of antidumping rates,
+		// or null when the test does not pin it.
+		private class ProductCase
+		{
+			public string Code { get; set; }
+			public string Country { get; set; }
+			public int? Antideping { get; set; }
+		}
 		[TestMethod]
 		public void GetRates_GetRatesByTypeAdvalor()
 		{
@@ -89,47 +98,62 @@
 
 			Assert.AreEqual(RateCalcType.Combine, rateinfo.RateCalcType);
 		}
-		[TestMethod]
-		public void GetRates_Get10Rates()
-		{
-			// Candidate codes come from TnvedTree.GetAll10Ordered; drawing among them at random
-			// makes the product codes differ between runs.
-			var tnveds = Session.Catalogs.TnvedTree.GetAll10Ordered().ToList();
-
-			Random rnd = new Random();
-			var indmax = tnveds.Count() - 1;
+		// Puts the cases into a new specification in the given order, asks for the import rates of
+		// its items and checks them. The goods are printed first, so a failed draw can be repeated.
+		private void CheckImportRates(params ProductCase[] cases)
+		{
+			var goods = string.Join(", ", cases.Select(e => $"{e.Code}/{e.Country}"));
+			Console.WriteLine($"GetRates goods: {goods}");
 			var doc = DALRETRO.AppServices.Context.CreateSpecification("Новый");
 			doc.DocHeader.Name = "INIT_DOC";
-			var country = Session.Catalogs.Country.GetByCode("004");
+			var countries = cases.Select(e => Session.Catalogs.Country.GetByCode(e.Country)).ToList();
 			var currency = Session.Catalogs.Currency.GetAll().First();
-			for (int i = 0; i < 10; i++)
-			{
-				var index = rnd.Next(0, indmax);
-				var tnved = tnveds[index];
-				doc.DocHeader.Products.Add(TestDomainHelper.CreateProduct(i, tnved.Code, country, 20m, currency));
+			for (int i = 0; i < cases.Length; i++)
+			{
+				doc.DocHeader.Products.Add(TestDomainHelper.CreateProduct(i, cases[i].Code, countries[i], 20m, currency));
 			}
+			// Without this check an empty document would agree with an empty result below.
+			Assert.AreEqual(cases.Length, doc.Items.Count, $"не все товары попали в документ: {goods}");
 			var regime = DALRETRO.AppServices.Context.SessionManager.Catalogs.GtdRegime.FindRegime(GtdDirectionEnum.Import, 40);
-			// The list is typed as IPaymentProduct so it can go to GetRatesProducts, and the next
-			// assertion checks that the copy kept every item.
+			// The list is typed as IPaymentProduct so it can go to GetRatesProducts.
 			var ass = new List<IPaymentProduct>(doc.Items.Count);
 			doc.Items.ToList().ForEach(ass.Add);
-			Assert.AreEqual(doc.Items.Count, ass.Count);
+			Assert.AreEqual(doc.Items.Count, ass.Count, goods);
 			var perf = new PerfCounter();
 			perf.Start();
 			var bootRates = new RatesContextProducts(Session);
 			var rates = bootRates.GetRatesProducts(ass, regime, DateTime.Now, doc.ID);
 			var timew = perf.Finish();
-			var info = $"GetRates 10000 goods {timew} sec";
-			// One rates entry is expected per document item, whatever codes were drawn.
-			Assert.AreEqual(doc.Items.Count, rates.Count, "кол-во товаров не соответсвует количеству товаров со ставками");
+			Console.WriteLine($"GetRates {cases.Length} goods {timew} sec");
+			Assert.AreEqual(doc.Items.Count, rates.Count, $"кол-во товаров не соответсвует количеству товаров со ставками: {goods}");
+			for (int i = 0; i < cases.Length; i++)
+			{
+				if (cases[i].Antideping.HasValue)
+				{
+					Assert.AreEqual(cases[i].Antideping.Value, rates[i].Rates.Antideping.Count, $"антидемпинговые ставки, товар {i}: {goods}");
+				}
+			}
+		}
+		[TestMethod]
+		public void GetRates_Get10Rates()
+		{
+			// Candidate codes come from TnvedTree.GetAll10Ordered; drawing among them at random
+			// makes the product codes differ between runs.
+			var tnveds = Session.Catalogs.TnvedTree.GetAll10Ordered().ToList();
+
+			Random rnd = new Random();
+			var cases = new ProductCase[10];
+			for (int i = 0; i < 10; i++)
+			{
+				// The upper bound of Next is exclusive, so the last code can be drawn too.
+				var tnved = tnveds[rnd.Next(0, tnveds.Count)];
+				cases[i] = new ProductCase { Code = tnved.Code, Country = "004" };
+			}
+			CheckImportRates(cases);
 		}
 		[TestMethod]
 		public void GetRates_GetRatesProducts()
 		{
-			var doc = DALRETRO.AppServices.Context.CreateSpecification("Новый");
-			doc.DocHeader.Name = "INIT_DOC";
-			var country = Session.Catalogs.Country.GetByCode("004");
-			var currency = Session.Catalogs.Currency.GetAll().First();
 			// A fixed list of ten codes makes this the repeatable counterpart of the random test
 			// above.
 			var tnveds = new List<string>
@@ -145,40 +169,34 @@
 				"8486400001",
 				"9504908009"
 			};
-			for (int i = 0; i < tnveds.Count; i++)
-			{
-				doc.DocHeader.Products.Add(TestDomainHelper.CreateProduct(i, tnveds[i], country, 20m, currency));
-			}
-			var regime = DALRETRO.AppServices.Context.SessionManager.Catalogs.GtdRegime.FindRegime(GtdDirectionEnum.Import, 40);
-			var ass = new List<IPaymentProduct>(doc.Items.Count);
-			doc.Items.ToList().ForEach(ass.Add);
-			Assert.AreEqual(doc.Items.Count, ass.Count);
-			var bootRates = new RatesContextProducts(Session);
-			var rates = bootRates.GetRatesProducts(ass, regime, DateTime.Now, doc.ID);
-			Assert.AreEqual(doc.Items.Count, rates.Count, "кол-во товаров не соответсвует количеству товаров со ставками");
+			CheckImportRates(tnveds.Select(e => new ProductCase { Code = e, Country = "004" }).ToArray());
 		}
 		[TestMethod]
 		public void GetRates_GetRateCountryExclude()
 		{
-			var doc = DALRETRO.AppServices.Context.CreateSpecification("Новый");
-			doc.DocHeader.Name = "INIT_DOC";
-			var country = Session.Catalogs.Country.GetByCode("804");
-			var country2 = Session.Catalogs.Country.GetByCode("004");
-			var currency = Session.Catalogs.Currency.GetAll().First();
-			// Both products share the code and differ only by country, so any difference between
-			// their results comes from the country.
-			doc.DocHeader.Products.Add(TestDomainHelper.CreateProduct(1, "7305110001", country, 20m, currency));
-			doc.DocHeader.Products.Add(TestDomainHelper.CreateProduct(1, "7305110001", country2, 20m, currency));
-			var ass = new List<IPaymentProduct>(doc.Items.Count);
-			doc.Items.ToList().ForEach(ass.Add);
-			var regime = DALRETRO.AppServices.Context.SessionManager.Catalogs.GtdRegime.FindRegime(GtdDirectionEnum.Import, 40);
-			var bootRates = new RatesContextProducts(Session);
-			var rates = bootRates.GetRatesProducts(ass, regime, DateTime.Now, doc.ID);
-			Assert.AreEqual(doc.Items.Count, rates.Count);
-			// The counts six and zero depend on the rate data the session reads; results are read
-			// by index in the order the products were added.
-			Assert.AreEqual(6, rates[0].Rates.Antideping.Count);
-			Assert.AreEqual(0, rates[1].Rates.Antideping.Count);
+			// Both products share the code and differ only by country. The counts six and zero, here
+			// and in the tests below, depend on the rate data the session reads.
+			CheckImportRates(
+				new ProductCase { Code = "7305110001", Country = "804", Antideping = 6 },
+				new ProductCase { Code = "7305110001", Country = "004", Antideping = 0 });
+		}
+		[TestMethod]
+		public void GetRates_GetRateCountryExcludeReversed()
+		{
+			CheckImportRates(
+				new ProductCase { Code = "7305110001", Country = "004", Antideping = 0 },
+				new ProductCase { Code = "7305110001", Country = "804", Antideping = 6 });
+		}
+		[TestMethod]
+		public void GetRates_GetRateCountryExcludeAmongOthers()
+		{
+			// Neighbours with other codes and a repeated product must not shift the results.
+			CheckImportRates(
+				new ProductCase { Code = "0406301000", Country = "804" },
+				new ProductCase { Code = "7305110001", Country = "804", Antideping = 6 },
+				new ProductCase { Code = "9504908009", Country = "004" },
+				new ProductCase { Code = "7305110001", Country = "004", Antideping = 0 },
+				new ProductCase { Code = "7305110001", Country = "804", Antideping = 6 });
 		}
 	}
 }
